Both parameter-collection lookups catch every exception only to rethrow it with `throw eX`. That discards the original stack trace, so a failure while reading a procedure's schema appears to start in the lookup method itself. Failures should surface with their real origin, and cleanup should behave as it does today.

GetDataSetParameterCollection and GetDirectQueryParameterCollection share one shape. Each declares `ArrayList parameters = null`, opens the connection, and assigns the result of BuildParameterCollection inside a try. A catch block does nothing but `throw eX`, a finally closes the reader and then the connection, and the local is returned after the finally. In C#, `throw eX` rethrows the same exception object but resets its stack trace to the rethrow point. The exception type is unchanged, but the place it came from is lost. The null-initialised local that only exists to be returned after the finally is the older, roundabout form of the same pattern.

Take a case where reading a schema row fails inside BuildParameterCollection. Today the trace a caller sees ends at the `throw eX` line in GetDataSetParameterCollection or GetDirectQueryParameterCollection. After the change, the same exception object arrives with its original frames intact, pointing into BuildParameterCollection or whatever it called. A successful lookup returns the same list in both versions.

I could turn `throw eX` into a bare `throw;`. That keeps the trace, but it leaves a catch block that does nothing. Removing the catch entirely is clearer, because try/finally already propagates the exception unchanged. I could also rewrite both methods with `using` blocks. That would move Open inside the disposal scope and change the documented behaviour that a failed Open leaves nothing to close. It would also swap Close for Dispose, which is a larger change than this problem needs. Returning BuildParameterCollection's result directly from inside the try removes the placeholder local. The finally still runs before control leaves the method.

The cleanup order stays as it is: the reader is closed first, then the connection, on both success and failure. If GetParametersDataReader itself throws, `dr` is still null, so only the connection is closed, exactly as now. The two methods must change the same way, since they differ only in the flag passed to BuildParameterCollection. A test should force a failure during the schema read and assert two things: the exception's stack trace includes the frame where it was raised, and the connection ends up closed. A second test should check that a normal lookup still returns the return-value parameter at index 0, followed by one entry per schema row.

@@ -98,7 +98,6 @@
 		/// </summary>
 		internal ArrayList GetDataSetParameterCollection(string storedProcedureName)
 		{
-			ArrayList parameters = null;
 			IDbConnection conn = DatabaseHelper.GetConnection();
 			conn.Open();
 			IDataReader dr = null;
@@ -106,11 +105,7 @@
             try
             {
                 dr = GetParametersDataReader(conn, storedProcedureName);
-                parameters = BuildParameterCollection(dr, true);
-            }
-            catch (Exception eX)
-            {
-                throw eX;
+                return BuildParameterCollection(dr, true);
             }
             finally
             {
@@ -120,8 +115,6 @@
                 }
                 conn.Close();
             }
-
-			return parameters;
 		}
 
 		/// <summary>
@@ -130,7 +123,6 @@
 		/// </summary>
 		internal ArrayList GetDirectQueryParameterCollection(string storedProcedureName)
 		{
-			ArrayList parameters = null;
 			IDbConnection conn = DatabaseHelper.GetConnection();
 			conn.Open();
 			IDataReader dr = null;
@@ -138,11 +130,7 @@
             try
             {
                 dr = GetParametersDataReader(conn, storedProcedureName);
-                parameters = BuildParameterCollection(dr, false);
-            }
-            catch (Exception eX)
-            {
-                throw eX;
+                return BuildParameterCollection(dr, false);
             }
             finally
             {
@@ -152,8 +140,6 @@
                 }
                 conn.Close();
             }
-
-			return parameters;
 		}
 
 		/// <summary>
